The fixed LED colour can only be changed by picking it directly from the list. Users want to step to the next colour with a single action, wrapping from the last colour back to the first in the same order that cycling uses. The new colour should be sent and saved like a normal pick.

Today, after the constructor's startup reapply, the hardware colour changes in two ways. ColorChanged sends whatever SelectedIndex the view has set. The timer's Elapsed handler increments ledMode1 and resets it to 0 once it passes 9. Nothing lets the user advance the fixed colour by one step. I want a view action, NextColor, that moves SelectedIndex on by one and then reuses ColorChanged. That way the sending, the preview image update and SaveConfig all happen exactly as they do for a direct pick.

The wrap rule should live in one place so that manual stepping and automatic cycling cannot drift apart. I'll move the increment-and-reset out of the timer handler into a small static helper, NextIndex, and have both callers use it. I'm keeping the exact old rule, which is to add one and return 0 when the result exceeds 9, rather than switching to a modulo. That way the timer behaves identically for every value ledMode1 can hold. The existing comment about wrapping moves into the helper with it.

NextColor only acts when Inited is true and LedMode is false. Before OnViewLoaded, ColorChanged would do nothing anyway. While cycling, the timer owns the shown colour, and changing SelectedIndex there would silently change the colour that LedModeChanged restores later. ColorChanged copies CurColor into VColor. CurColor is probably kept in step with SelectedIndex by the view's binding, but that still has to be checked. To be safe, I set CurColor from GOneColors at the new index before calling ColorChanged.

Take a fixed colour with SelectedIndex 3. NextColor sets it to 4, sets CurColor to the fifth colour in the list, sends SetMode(4) and saves ColorMode 4. With SelectedIndex 9 it becomes 0 and SetMode(0) is sent. With LedMode true it does nothing. For the timer, ledMode1 still goes from 3 to 4 and from 9 to 0. Tests should pin down that the 9 → 0 wrap matches the timer's, that nothing is sent while cycling or before Inited, and that the saved ColorMode follows the step.

@@ -222,12 +222,7 @@
             timer.Interval = 1000 * 4;
             timer.Elapsed += (a, b) =>
             {
-                ledMode1++;
-                // Wraps after the tenth entry: 9 becomes 10 and is reset to 0.
-                if (ledMode1 > 9)
-                {
-                    ledMode1 = 0;
-                }
+                ledMode1 = NextIndex(ledMode1);
                 // System.Timers.Timer fires on a pool thread. Bound properties are set on the UI
                 // thread, while SetMode is called from the pool thread. A tick that comes after
                 // Stop changes neither, so the fixed colour chosen meanwhile stays.
@@ -330,6 +325,27 @@
             }
         }
 
+        /// <summary>
+        /// Steps the fixed colour on by one in the same order the timer cycles, then sends and
+        /// saves it through ColorChanged. Does nothing while colours cycle or before OnViewLoaded.
+        /// </summary>
+        public void NextColor()
+        {
+            if (Inited && !LedMode)
+            {
+                SelectedIndex = NextIndex(SelectedIndex);
+                CurColor = GOneColors[SelectedIndex];
+                ColorChanged();
+            }
+        }
+
+        private static int NextIndex(int index)
+        {
+            // Wraps after the tenth entry: 9 becomes 10 and is reset to 0.
+            index++;
+            return index > 9 ? 0 : index;
+        }
+
         private void SaveConfig()
         {
             // Creates the section if the config has none, then overwrites all three fields from
